The inbound bill line model stores item codes, barcodes, location codes, pallet numbers, operator codes and Run Card numbers exactly as they arrive. Values from handheld scanners often carry a trailing carriage return or line feed, and values read from fixed-width database columns can be padded with spaces. Such values then fail to match the same code elsewhere in the warehouse, so location, pallet or barcode lookups miss. These identifier fields should drop leading and trailing whitespace when set. Inner characters must stay as they are, and an unset (null) value must stay null.

The line class for an inbound bill is a plain data holder. Every member is an auto-property with `{ get; set; }`, so whatever string a repository mapper, a sync job or a handheld request assigns is stored and returned unchanged. That is fine for descriptive text like `cinvname` or `cmemo`. It is a weakness for the fields that act as keys: `cinvcode`, `cinvbarcode`, `cerpcodeline`, `cpositioncode`, `cinpersoncode`, `pallet_code`, `partno`, `cstoppositioncode`, `cnewpositioncode` and `wire`. Other code matches these values against master data, locations and pallets with exact string equality.

Two ordinary sources produce stray whitespace. Handheld scanners usually end each scan with a suffix such as CR or CR LF, and that suffix reaches the model if the client does not strip it. Fixed-width character columns come back padded with spaces up to the column length. In both cases `"A1001"` and `"A1001   "`, or `"6901234567890"` and `"6901234567890\r\n"`, are different strings to C#. The line then looks like it refers to an unknown item, an empty location or the wrong pallet. The model is the one place every path goes through, because the repository method that returns inbound lines by ASN id builds these objects and the NCS ASN sync reads them straight back. So normalising at the property level covers all of them at once.

I considered fixing this at each call site, trimming in the repository query or in the sync job. That spreads the same rule across many places and still misses any future caller. I also considered trimming in SQL, but the model is filled from more than one source, including client input, and a SQL fix covers only reads. A setter that trims keeps the rule next to the data it protects.

The approach turns each of those ten auto-properties into a property with a private backing field. The getter returns the field unchanged. The setter stores the value after it passes through one private static helper in the class, and the helper returns null for null and `value.Trim()` otherwise. The public names, types and accessibility stay the same, so every assignment and read elsewhere still compiles. Reflection-based mappers and serialisers find the same public read/write properties. The backing fields are private and named with a leading underscore, so they do not collide with any column name a mapper might match on.

I put each backing field directly after its property. That way the existing summary comments stay attached to the properties, and none of those comment blocks needs to be rewritten. The helper gets its own summary in the same Chinese style as the rest of the file. It says that surrounding whitespace, including scanner CR/LF/tab and fixed-width padding, is removed and that null is kept as null.

I deliberately do not touch the descriptive or free-text fields. `cinvname`, `cposition`, `cmemo` and the `cdefine` fields may hold intentional leading spaces or formatting, and they are not used as match keys, so changing them would be an unasked-for behaviour change. I also leave `cstatus`, `inbilltype`, `space`, `space_status`, `asn_d_ids` and `callocateid` alone. Those are internally generated values or status flags rather than codes typed or scanned by people, and upper-casing or otherwise rewriting a status letter goes beyond trimming.

I keep the helper deliberately narrow. It does not turn a whitespace-only string into null, so `"   "` becomes `""`, not null. Mapping blanks to null would change what callers get for empty codes, and some code may distinguish "empty" from "missing". Trimming only removes characters that can never be a meaningful part of a code. It also does not touch inner characters, so `"A 01"` stays `"A 01"`, because an inner space could be part of a real location naming scheme.

`String.Trim()` with no arguments removes every character for which `char.IsWhiteSpace` is true. That covers space, tab, CR, LF and the non-breaking space that sometimes comes from copy-paste, which is exactly the set I want. The helper needs nothing beyond `System`, which the file already imports, so no new using directive is needed.

Take a barcode scanned as `"6901234567890\r\n"` and assigned to `cinvbarcode`. Today the property returns `"6901234567890\r\n"`, 15 characters, and an equality check against the master-data barcode `"6901234567890"` is false. With the change the property returns `"6901234567890"`, 13 characters, and the same check is true.

Now take `cpositioncode` read from a padded column as `"B-02-03"` followed by three spaces. Today it compares unequal to the location master value `"B-02-03"`. With the change the setter stores `"B-02-03"` and the comparison succeeds. A null `pallet_code` stays null under both the present and the new lines.

One side effect deserves thought. When these objects are written back, an UPDATE that uses a trimmed code in its WHERE clause against a blank-padded fixed-width column should still match, because such columns compare with blank-padded semantics in the common databases. For variable-width columns that really stored trailing spaces, the write-back now sends the trimmed value. That is probably the desired cleanup, but it still has to be checked against how the repository builds its updates.

Because a setter trims, a value read back always equals the trimmed form of what was assigned. So `line.cinvcode = x; line.cinvcode == x` no longer holds when `x` has surrounding whitespace. Code that relied on that identity for untrimmed input was exactly the buggy case. Nothing in the model exposes the raw value anymore, which I think is right for identifiers.

Performance is not a concern. `Trim()` returns the same instance when there is nothing to remove, so clean values cost only a scan of their ends and no allocation.

A test should pin down several things for each of the ten properties. A value with a trailing `"\r\n"` comes back without it, a value with leading and trailing spaces comes back trimmed, and an inner space is preserved. Null stays null, a whitespace-only string becomes the empty string, and an already clean string is returned unchanged. A second test should confirm that an untouched field such as `cinvname` still keeps surrounding whitespace exactly as assigned, so the scope of the rule stays what the task asks for.

@@ -23,7 +23,12 @@
          /// <summary>
         /// 料号
         /// </summary>	
-        public string cinvcode { get; set; }
+        public string cinvcode
+        {
+            get { return _cinvcode; }
+            set { _cinvcode = TrimCode(value); }
+        }
+        private string _cinvcode;
          /// <summary>
         /// 产品名称
         /// </summary>	
@@ -35,11 +40,21 @@
         /// <summary>
         /// 条码
         /// </summary>	
-        public string cinvbarcode { get; set; }
+        public string cinvbarcode
+        {
+            get { return _cinvbarcode; }
+            set { _cinvbarcode = TrimCode(value); }
+        }
+        private string _cinvbarcode;
         /// <summary>
         /// ERP行号
         /// </summary>	
-        public string cerpcodeline { get; set; }
+        public string cerpcodeline
+        {
+            get { return _cerpcodeline; }
+            set { _cerpcodeline = TrimCode(value); }
+        }
+        private string _cerpcodeline;
          /// <summary>
         /// 备注
         /// </summary>	
@@ -47,7 +62,12 @@
          /// <summary>
         /// 货位编码
         /// </summary>	
-        public string cpositioncode { get; set; }
+        public string cpositioncode
+        {
+            get { return _cpositioncode; }
+            set { _cpositioncode = TrimCode(value); }
+        }
+        private string _cpositioncode;
          /// <summary>
         /// 货位
         /// </summary>	
@@ -59,7 +79,12 @@
          /// <summary>
         /// 入库员
         /// </summary>	
-        public string cinpersoncode { get; set; }
+        public string cinpersoncode
+        {
+            get { return _cinpersoncode; }
+            set { _cinpersoncode = TrimCode(value); }
+        }
+        private string _cinpersoncode;
          /// <summary>
         /// 对应通知单行名
         /// </summary>	
@@ -111,7 +136,12 @@
          /// <summary>
         /// 托盘号
         /// </summary>	
-        public string pallet_code { get; set; }
+        public string pallet_code
+        {
+            get { return _pallet_code; }
+            set { _pallet_code = TrimCode(value); }
+        }
+        private string _pallet_code;
          /// <summary>
         /// 入库类型
         /// </summary>	
@@ -120,15 +150,30 @@
          /// <summary>
         /// 包装号
         /// </summary>	
-        public string partno { get; set; }
+        public string partno
+        {
+            get { return _partno; }
+            set { _partno = TrimCode(value); }
+        }
+        private string _partno;
          /// <summary>
         /// 原始货位编码
         /// </summary>
-        public string cstoppositioncode { get; set; }
+        public string cstoppositioncode
+        {
+            get { return _cstoppositioncode; }
+            set { _cstoppositioncode = TrimCode(value); }
+        }
+        private string _cstoppositioncode;
          /// <summary>
         /// 新货位编码
         /// </summary>
-        public string cnewpositioncode { get; set; }
+        public string cnewpositioncode
+        {
+            get { return _cnewpositioncode; }
+            set { _cnewpositioncode = TrimCode(value); }
+        }
+        private string _cnewpositioncode;
          /// <summary>
         /// 分配ID
         /// </summary>
@@ -148,6 +193,22 @@
          /// <summary>
         /// Run Card 号码
         /// </summary>	
-        public string wire { get; set; }
+        public string wire
+        {
+            get { return _wire; }
+            set { _wire = TrimCode(value); }
+        }
+        private string _wire;
+
+        /// <summary>
+        /// 去除编码/条码两端的空白字符（含扫描枪附带的回车、换行、制表符以及定长字段补齐的空格），
+        /// 中间字符保持不变；null 保持为 null。
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>去除两端空白后的值</returns>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
